The sound test scene gives no clear picture of how an install is going. All it shows is a percentage, so a stalled install, one that keeps retrying and one that has finished are hard to tell apart. Please let the scene optionally display the state of the install: idle, running or done, with how long it has taken and how many retries it has needed. After local data is cleared, a finished install should no longer be reported as done. Scenes that don't set up the new display must keep working as they do now.

The scene's only view of an install is the line that writes "Install " and the installer's progress as a percentage, next to the loading flag. Everything else that happens during an install stays inside CoInstall. The loop there runs CoExecute again and again until the second callback sets installFinished, and the first callback silently calls Retry. A person watching the screen never learns that a retry took place, and nothing states that the loop has ended.

That matters because this is a scene for trying things by hand. Suppose progress sits at 0.4 for a while: the text reads "Install 40.00%" whether the installer is working on a large file or has already gone through several retries. The first callback is probably raised when a download fails, though its exact trigger belongs to the installer and still has to be checked there. Either way, each call to it is a retry the component asks for, so counting those calls is honest.

I want the component to remember three things about its own install: which state it is in, how many retries it has requested, and when it started. All of these are known in CoInstall already, so I need nothing new from the installer. Trying to infer the state from the progress value would be weaker, since a full percentage does not prove that the finishing callback has run, and a figure that stands still does not say why. Appending the details to the existing progress text is also tempting, but it would alter a string people may already read or compare, so a separate text field is the better home.

The new field has to be optional. A scene saved before it existed has nothing assigned to it, and writing to it unconditionally would throw on every frame. A null check before the write lets those scenes carry on with the same percentage and loading texts. The play mode side matters too: the editor scene tests find this component and tap OnClickInstallButton and OnClickClearData by name, so both methods keep their names and signatures and still do their present work.

The run becomes Installing at the top of CoInstall, with the retry count back at zero and the start time noted. It becomes Finished only after the loop has ended, just before the sound loads are queued, and the duration is frozen at that moment. I use real time since startup instead of scaled game time, so a paused or slowed time scale does not distort the figure. Say a run starts at 10.0 seconds and the first callback has fired twice by 22.5 seconds. Today the scene shows only the percentage; with the new text it also reads "Installing 12.5s, retries 2". If the loop ends at 30.0, the text settles on "Installed in 20.0s, retries 2" and stops counting.

Clearing data needs its own care. Once OnClickClearData has called ClearLocalData, a text that still claims the install is done would mislead, so a finished state goes back to idle. A run that is still in progress keeps its state, because clearing does not stop the coroutine and calling it idle would be wrong. The idle wording is deliberately "Install idle" and not a claim that nothing is installed, as data from an earlier session may well be on disk when the scene opens.

One limit remains. Pressing install twice starts two coroutines today, and it still will. The second press resets the count and the clock, and whichever run ends first marks the state as finished. Blocking the second press would be a change of behaviour beyond a display, so I leave it alone.

A test should pin down that an unassigned status text causes no exception, that each call of the first callback raises the count by one while still calling Retry, and that the duration stays fixed after completion. It should also confirm that clearing returns a finished state to idle but leaves a running one untouched.

@@ -36,6 +36,21 @@
     [SerializeField]
     private Text m_LoadingText;
 
+    // Optional. Left unassigned, the scene shows no install status.
+    [SerializeField]
+    private Text m_InstallStatusText;
+
+    private enum InstallStatus {
+        Idle,
+        Installing,
+        Finished,
+    }
+
+    private InstallStatus m_InstallStatus = InstallStatus.Idle;
+    private int m_InstallRetryCount;
+    private float m_InstallStartTime;
+    private float m_InstallSeconds;
+
     internal void SetAdx2Manager(Adx2Manager adx2Manager)
     {
         m_Adx2Manager = adx2Manager;
@@ -53,6 +68,21 @@
             // Progress is read as a fraction: 0.5 shows as 50.00% with two decimals.
             m_InstallProgressText.text = "Install " + (m_Adx2Installer.GetProgress() * 100f).ToString("F2") + "%";
             m_LoadingText.text = "Loading " + m_Adx2Manager.IsLoading;
+            if (m_InstallStatusText != null) {
+                m_InstallStatusText.text = GetInstallStatusLabel();
+            }
+        }
+    }
+
+    private string GetInstallStatusLabel() {
+        switch (m_InstallStatus) {
+            case InstallStatus.Installing:
+                float elapsed = Time.realtimeSinceStartup - m_InstallStartTime;
+                return "Installing " + elapsed.ToString("F1") + "s, retries " + m_InstallRetryCount;
+            case InstallStatus.Finished:
+                return "Installed in " + m_InstallSeconds.ToString("F1") + "s, retries " + m_InstallRetryCount;
+            default:
+                return "Install idle";
         }
     }
 
@@ -62,15 +92,21 @@
 
     private IEnumerator CoInstall() {
         bool installFinished = false;
-        // CoExecute is run again until its second callback sets the flag; its first callback calls
-        // Retry on the installer.
+        m_InstallStatus = InstallStatus.Installing;
+        m_InstallRetryCount = 0;
+        m_InstallStartTime = Time.realtimeSinceStartup;
+        // CoExecute is run again until its second callback sets the flag; its first callback counts
+        // a retry and calls Retry on the installer.
         while (!installFinished) {
             yield return StartCoroutine(m_Adx2Installer.CoExecute(() => {
+                m_InstallRetryCount++;
                 m_Adx2Installer.Retry();
             }, () => {
                 installFinished = true;
             }, false));
         }
+        m_InstallSeconds = Time.realtimeSinceStartup - m_InstallStartTime;
+        m_InstallStatus = InstallStatus.Finished;
 
         // サウンドのロード
         m_Adx2Manager.LoadSoundDataAsync(Adx2Const.CATEGORY.SE, "external_se", "external_se.acb", null, false);
@@ -82,6 +118,10 @@
 
     public void OnClickClearData() {
         m_Adx2Manager.ClearLocalData();
+        // A running install keeps its status; only a finished one is out of date now.
+        if (m_InstallStatus == InstallStatus.Finished) {
+            m_InstallStatus = InstallStatus.Idle;
+        }
     }
 
     public void OnClickPlaySeButton(string cueName) {
